The bonus chest's cooldown goes wrong when the game clock is set back. If the free open happens while the clock is ahead, the saved end stays where it was, so after the clock is corrected the player can wait days and keep paying for opens. If a cooldown has already ended and the clock then goes back, the chest still reports itself as locked although the next open is free. From any moment the wait should be at most one full cooldown, and a waiting free open should never be reported as locked, including after a restart.

The cooldown is held as an absolute point in time. The free open in OnClickGetBtn takes GameController.timeNow, adds Params.inst.chestTimeSpawnFree minutes, keeps the result in _unlockDataTime and saves it under kTimerKey. From then on IsLockTimer only asks whether timeNow is still below what GetTimeNextBonus returns, and GetTimeNextBonus returns the field as it stands. Nothing ever checks whether that end still makes sense against the current clock.

That is sound only while the clock moves forward. GameController.timeNow probably follows the device clock, which I still have to check, and a device clock can be wrong and later corrected. The end is stored, so a bad value also comes back in Awake after a restart.

Take a cooldown of 60 minutes as an example. The clock wrongly reads 10:00 on 12 June when it is really 10 June, and the player takes the free open. The saved end is 11:00 on 12 June. Once the clock is corrected to 10:00 on 10 June, IsLockTimer stays true for 49 hours. RefreshTimer clears countLock only when IsLockTimer is false, so the free open stays away all that time and every further open costs premium currency. With the new lines, the first read of the end at 10:00 on 10 June finds it more than 60 minutes ahead and moves it to 11:00 that same day.

The second case is the mirror image. With countLock at 1 and the end at 11:00, the clock jumps to 11:30, and RefreshTimer sets countLock back to 0 but leaves the end alone. If the clock then returns to 10:20, IsLockTimer is true again and GetTimeNextBonus gives 11:00, although a count of 0 means the next open is free. UIBonusHuntText refreshes itself from exactly those two calls, so it is told about a lock that the open count contradicts. With the new lines the leftover end is dropped to DateTime.MinValue, and IsLockTimer answers false.

Both cases come down to an end lying in the future that the rest of the state cannot justify. A legitimate end is never further ahead than one full cooldown, because the free open creates it at exactly that distance. It also never lies ahead while countLock is 0, because the count is raised before the end is set. Those two rules are enough to recognise a bad end without knowing how the clock moved or by how much.

I put the correction in GetTimeNextBonus, because IsLockTimer already goes through it and outside callers use both. Doing it only in RefreshTimer would be the obvious alternative, but that method reaches IsLockTimer only when countLock is above 0, so the second case would slip past it. It also hangs off LateUpdate, which Unity does not call on an inactive object, and a text elsewhere may well ask for the time while the panel is hidden. Correcting only in Awake would miss a clock that changes while the game is running.

The corrected end has to be stored, not merely computed for the caller. If GetTimeNextBonus returned the smaller of the two times without keeping it, each call would give now plus a full cooldown, and the wait would never run down. So a shared SetUnlockTime writes the field and the save together, and the free open uses it as well. The key and the invariant culture string are the same as today, so existing saves load as before, and an overlong end already in a save is corrected on the first read. MinValue goes through the same format and parses back without trouble.

The cost is that a getter can now write to the save. I accept that because it writes only when it finds a bad end. Right after a correction the end is exactly one full cooldown ahead, the comparison is strict, and later calls return early or change nothing unless the clock goes back again. An end that has already passed leaves the method before Params is touched, so a player with no saved time gets the same MinValue answer with no new dependency on start-up order.

There is one limit I leave in place. If 30 minutes remain and the clock goes back 20, the remaining time reads 50 minutes, which is still within a full cooldown and cannot be told apart from an honest wait. The player loses 20 minutes there, but the wait stays bounded. Going back a whole day instead gives a fresh 60 minutes. Catching the small shifts would mean saving the last seen time as well, which adds to the stored data for little gain.

The same bound has a side effect worth knowing about. If chestTimeSpawnFree is ever lowered, a cooldown already running under the longer value is shortened to the new length when it is next read. That follows from the rule that no wait exceeds one full cooldown, and it works in the player's favour. Raising the value leaves running cooldowns as they are. Paid opens still leave the end untouched, since only the branch where countLock equals 1 sets it.

For callers, the signatures stay as they are. Right after a free open IsLockTimer is still true, because the new end is not beyond a full cooldown and the count is 1, which fits the assertion in ServiceTests that expects a lock. In the second case GetTimeNextBonus returns MinValue, the value it already gives when nothing was ever saved, so UIBonusHuntText should probably cope with it, and a quick look there is worthwhile.

A test should drive the clock and pin both cases. After a free open followed by a two-day step back, the end must be one full cooldown from the new time, and it must then count down and not slide along with the clock. After a cleared count followed by a step back, IsLockTimer must be false. I would also pin that an ordinary cooldown keeps its exact end across repeated reads, and that a corrected end is what comes back from the save.

@@ -3,9 +3,11 @@
  * Params.inst.chestTimeSpawnFree minutes. Further opens before the cooldown ends cost premium
  * currency, and the price changes by priceUnlockNext with each open. The open count and the
  * cooldown end are saved through GameSave, so both survive restarts, and LateUpdate clears the
- * count once the cooldown has passed, which brings back the free button. Opening replaces the
- * shown prize with a random one from awards, grants it and raises the thanks button, and
- * AcceptPrize returns the panel to its buttons.
+ * count once the cooldown has passed, which brings back the free button. The cooldown end is an
+ * absolute time, so a clock that is set back would stretch the wait. GetTimeNextBonus corrects
+ * that: the end never lies more than one full cooldown ahead, and never lies ahead at all while
+ * the next open is free. Opening replaces the shown prize with a random one from awards, grants
+ * it and raises the thanks button, and AcceptPrize returns the panel to its buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
     }
     public const string kTimerKey = "bh_time";
     /// <summary>
-    /// Stays MinValue when no time is saved, so IsLockTimer returns false.
+    /// End of the last started cooldown. It is MinValue when no time is saved or when a leftover
+    /// end was dropped, so IsLockTimer returns false. Read it through GetTimeNextBonus, which
+    /// corrects it against the clock, and change it through SetUnlockTime, which also saves it.
     /// </summary>
     private DateTime _unlockDataTime = DateTime.MinValue;
 
@@ -53,7 +57,9 @@
         current = this;
         _chestAnimator = ches.GetComponent<Animator>();
 
-        // The saved time is written and parsed back in the invariant culture (OnClickGetBtn).
+        // The saved time is written and parsed back in the invariant culture (SetUnlockTime).
+        // It is taken as it is here; GetTimeNextBonus corrects it on the first read if the clock
+        // was set back in the meantime.
         string timestamp = GameSave.GetData(kTimerKey, string.Empty);       
         if (!string.IsNullOrEmpty(timestamp))
         {
@@ -72,6 +78,8 @@
 
     public bool IsLockTimer()
     {
+        // GetTimeNextBonus corrects the end first, so a clock that was set back cannot keep the
+        // chest locked for longer than one full cooldown.
         return GameController.timeNow < GetTimeNextBonus();
     }
 
@@ -82,7 +90,8 @@
 
     private void RefreshTimer()
     {
-        // Resets only after at least one open, and only once the cooldown end has passed.
+        // Resets only after at least one open, and only once the cooldown end has passed. The end
+        // itself stays; if the clock later falls behind it, CorrectUnlockTime drops it.
         if ((countLock > 0) && !IsLockTimer())
         {
             countLock = 0;
@@ -90,9 +99,54 @@
         }
     }
 
+    /// <summary>
+    /// End of the cooldown, at most one full cooldown ahead of the clock. It is not in the future
+    /// when the next open is free.
+    /// </summary>
     public DateTime GetTimeNextBonus()
     {
+        CorrectUnlockTime();
         return _unlockDataTime;
+    }
+
+    /// <summary>
+    /// Repairs a cooldown end that can only come from a clock that was set back or from a
+    /// cooldown length that was lowered.
+    /// </summary>
+    private void CorrectUnlockTime()
+    {
+        DateTime now = GameController.timeNow;
+        if (_unlockDataTime <= now)
+        {
+            return;
+        }
+
+        if (countLock == 0)
+        {
+            // The cooldown was already over and the count cleared, so the free open is waiting
+            // and the old end must not lock the chest again.
+            SetUnlockTime(DateTime.MinValue);
+            return;
+        }
+
+        DateTime fullEnd = GetFullCooldownEnd(now);
+        if (_unlockDataTime > fullEnd)
+        {
+            // The new end is stored, not only returned; otherwise it would move along with the
+            // clock and the wait would never run down.
+            SetUnlockTime(fullEnd);
+        }
+    }
+
+    private DateTime GetFullCooldownEnd(DateTime now)
+    {
+        return now.AddMinutes(Params.inst.chestTimeSpawnFree);
+    }
+
+    private void SetUnlockTime(DateTime time)
+    {
+        _unlockDataTime = time;
+        GameSave.SetData(kTimerKey, _unlockDataTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     private void RefreshBtns()
@@ -127,8 +181,7 @@
         // Only the free open starts the cooldown; paid opens leave its end unchanged.
         if (countLock == 1)
         {
-            _unlockDataTime = GameController.timeNow.AddMinutes(Params.inst.chestTimeSpawnFree);
-            GameSave.SetData(kTimerKey, _unlockDataTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SetUnlockTime(GetFullCooldownEnd(GameController.timeNow));
         }
 
         Sounds.inst.TakePrize();
